Only three kinds of watch list can be saved and loaded: static, selected and query. A part of the program that brings its own kind has no way to make it known, so such a list cannot come back from saved data as what it was. Let callers introduce a further kind, with its own type tag, so that it is written and restored like the others, even when it derives from one of the three. A tag or type that is already taken should be refused with an exception. Existing saved data and the three present kinds must keep working exactly as now.

The header describes the scheme: each object sits in a named section with an IsNull flag, then a string tag that names the type, then the value, and ReadObject turns the tag back into one of three concrete types. That mapping is spelled out as a chain of string comparisons on reading and a chain of type tests on writing. Nothing lets another part of the program extend either chain, so a fourth kind requires changes inside this class.

The failure is a quiet one. Suppose a MarketWatchList that derives straight from WatchList is saved. IsNull is written as false, and then the type tests begin with StaticWatchList; with only three kinds known, the object probably matches none of them and the section ends with neither a tag nor a value. On the reading side the chain ends at the QueryWatchList comparison with no final else, so a tag such as "MarketWatchList" creates nothing and the caller probably receives null.

A derived kind fares differently but no better. If the new type inherits from StaticWatchList, the test obj is StaticWatchList is true, so it is saved under the tag "StaticWatchList" and would be recreated as a plain StaticWatchList. That settles the order on the write side: a registered kind has to be looked up before the built-in tests, or registering it would have no effect in this case. I look it up by the exact runtime type, because a registered reader creates one particular type, and claiming further subclasses for it would repeat the same loss one level down.

I considered moving all the kinds, built-in ones included, into one table. It looks tidier, but the present tests use is, so a subclass nobody has registered is accepted as its base kind today. An exact type table would drop that, and a table searched by assignability would make its order matter. Leaving the two chains alone and adding a registered branch to each keeps the present results for everything that is not registered.

For reading, the registration takes a small delegate that receives the value name and the ReadWriter and returns a WatchList. The built-in branches call CreateAndRead with a type argument fixed at compile time, and that method probably has constraints of its own on the argument. Having the caller supply r.CreateAndRead<MarketWatchList>(n) keeps those constraints where the concrete type is known and avoids reflection. The type parameter of RegisterKind is constrained to WatchList, so an unrelated type is rejected by the compiler.

Clashes have to fail at registration rather than at load time. Reusing "QueryWatchList" as a tag would be ignored on reading, since the built-in comparison wins, and registering the type StaticWatchList itself under another tag would change what is saved for it. Both are refused with an ArgumentException, as is a tag or type registered a second time. Both checks run before either dictionary is touched, so a refused call leaves no half-made registration. The tag lookup on reading also needs a null check: a dictionary throws on a null key, whereas comparing a null stringId with a literal is simply false, and I don't want a section without a tag to start throwing if ReadString returns null for it.

With "MarketWatchList" registered, the directly derived object is written as IsNull false, StringId "MarketWatchList", then its value under "Value", and reading that section calls the registered reader with "Value". The subclass of StaticWatchList now gets its own tag instead of "StaticWatchList". The container's "WatchList#" sections and the "ParentWL" sections of the static and query lists go through the same Instance, so they gain the new kinds without any change. Registrations belong to the instance, so they should be made on Instance, and before saved lists are loaded.

Tests should round-trip a registered kind, including one derived from StaticWatchList, and check the concrete type that comes back. They should also confirm that a plain StaticWatchList is still tagged "StaticWatchList" after other kinds are registered, that an unregistered tag reads as it does now, and that each sort of clash throws and leaves the earlier registration working.

@@ -1,14 +1,25 @@
 /*
- * Writes and reads a WatchList of one of three concrete kinds through ReadWriteLib. Each object
+ * Writes and reads a WatchList of one of three built-in kinds through ReadWriteLib. Each object
  * goes in its own named section: first an IsNull flag, then a string tag naming the type, then the
  * value. ReadObject maps the tag back to StaticWatchList, SelectedWatchList or QueryWatchList and
- * creates that type. Instance is a lazily created single shared object.
+ * creates that type. Further kinds, each with its own tag, can be added with RegisterKind.
+ * Instance is a lazily created single shared object.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AlveNia.WatchLists
 {
     public class WatchListReadWriter
     {
+        // Creates a registered kind and reads its value, stored under the given name.
+        public delegate WatchList KindReader(string name, ReadWriteLib.ReadWriter rw);
+
         static WatchListReadWriter m_Instance = null;
+
+        // Registered kinds only; the built-in ones are handled directly below.
+        readonly Dictionary<string, KindReader> m_KindReaders = new Dictionary<string, KindReader>();
+        readonly Dictionary<Type, string> m_KindIds = new Dictionary<Type, string>();
 
         public static WatchListReadWriter Instance
         {
@@ -17,6 +28,23 @@
                 if (m_Instance == null) m_Instance = new WatchListReadWriter();
                 return m_Instance;
             }
+        }
+
+        // Adds a kind of watch list. The tag is stored with the data, so it must stay the same
+        // between versions, and the kind must be registered before such data is read.
+        public void RegisterKind<T>(string stringId, KindReader reader) where T : WatchList
+        {
+            if (stringId == "StaticWatchList" || stringId == "SelectedWatchList"
+                || stringId == "QueryWatchList" || m_KindReaders.ContainsKey(stringId))
+                throw new ArgumentException("Tag is already in use: " + stringId, "stringId");
+
+            Type kind = typeof(T);
+            if (kind == typeof(StaticWatchList) || kind == typeof(SelectedWatchList)
+                || kind == typeof(QueryWatchList) || m_KindIds.ContainsKey(kind))
+                throw new ArgumentException("Type already has a tag: " + kind.Name);
+
+            m_KindReaders.Add(stringId, reader);
+            m_KindIds.Add(kind, stringId);
         }
 
         public WatchList ReadObject(string name, ReadWriteLib.ReadWriter rw)
@@ -35,6 +63,8 @@
                     enity = rw.CreateAndRead<SelectedWatchList>("Value");
                 else if (stringId == "QueryWatchList")
                     enity = rw.CreateAndRead<QueryWatchList>("Value");
+                else if (stringId != null && m_KindReaders.ContainsKey(stringId))
+                    enity = m_KindReaders[stringId]("Value", rw);
             }
             rw.EndReadingSection();
             return enity;
@@ -47,7 +77,14 @@
             rw.Write("IsNull",obj == null);
             if (obj != null)
             {
-                if (obj is StaticWatchList)
+                // Registered kinds come first, so that one derived from a built-in kind keeps
+                // its own tag.
+                if (m_KindIds.ContainsKey(obj.GetType()))
+                {
+                    rw.Write("StringId", m_KindIds[obj.GetType()]);
+                    rw.Write("Value", obj);
+                }
+                else if (obj is StaticWatchList)
                 {
                     // These tag strings must match those compared in ReadObject.
                     rw.Write("StringId", "StaticWatchList");
